The match-flow tests only check that the keys are dead after a loss made by calling the game's fail method directly, and even there they look at nothing but the time scale and the menu. A match that ends by surrender, by a win, or because the enemy base is gone is not checked against Space, 1, 2 and Esc at all. We want each of those endings shown to be final: the key presses leave the clock, the pause state, the menu and the result panels as they were, and a win's reward and save stay unchanged.

The present check for a finished match is a loop that follows `game.GameEndFail()`. It presses Space, Alpha1, Alpha2 and Escape in turn and after each one asserts that `Time.timeScale` is 0 and that `menuUI` is inactive. That is the right idea, but it covers one way of ending, and the players' ways of ending are elsewhere: the surrender case stops after asserting the panels and the stopped time, the win case goes from the save file straight to the restart, and the case with the destroyed base stops at the win panel.

The loop is also weaker than it looks for Space. Suppose a finished match still let Space pause. Pausing gives a time scale of 0, which is exactly what a finished match has, so both assertions hold after that press. The key has changed something, and the loop does not see it on that press. Whether a later key exposes it depends on how that key treats a paused game, which is a poor thing to lean on.

A concrete case: just before the loss the test has `isPause` false. If the end of the match leaves it false and Space then flips it to true, the present lines read 0 for the time scale and false for the menu, and pass. If I remember `isPause` before the first key and compare after each press, the same situation compares false with true and fails on the Space press itself. For Alpha2 the existing time scale assertion already does the work: a speed of 2 against an expected 0 fails both today and afterwards.

So I want one shared check that takes the match as it stands at its end, presses the four keys, and after each press asserts the whole ending: still over, time scale 0, same pause state, same `gameTimer`, menu closed, and the right result panel. I compare the pause state with its own earlier value and do not demand a fixed one, because the endings probably reach this point differently. A surrender goes through the menu, while a win can arrive in the middle of normal play, and the tests have no reason to prescribe the flag for each.

The panels do need a fixed expectation, since showing both or neither would be wrong. A single boolean for whether the match was won is enough: the win panel must equal it and the fail panel must equal its opposite. Passing it by name at the call keeps the tests readable. Copying the loop into each test would be the other way, but then the endings could drift apart in what they check, which is the weakness I am trying to remove. The two assertions the loop makes today stay, so the directly called loss loses nothing.

The win has something extra to lose. Each key press also steps a frame, so four frames pass with the base already beaten. If the win were handled again in one of them, a second gear could appear or the save could be rewritten with other contents. After the keys I therefore assert that `allGear` still holds only the same `reward`, and that the save file text equals the `save` string read earlier. This has to happen before the restart click, because the restart leaves the scene and sets the time scale back to 1.

The case where the enemy base object is destroyed deserves the same treatment, since there the object is missing and not merely at zero health. Running four more frames in that state shows that the ending also survives without the base. It needs no reward checks of its own; the ordinary win pins those down.

I leave the on-screen speed buttons out. The existing check speaks only of keys, and what the buttons should do under a result panel would have to be settled first. I expect the game to ignore these keys once the match is over, as the present loop already requires for the speed and menu keys after a loss; the stricter pause comparison still has to be confirmed by running the tests. If it fails, that is a fault in the game worth knowing about and no reason to loosen the check.

@@ -28,6 +28,29 @@
     {
         Engine.PressKey(key);
         Engine.Step(Game.FrameTime);
+    }
+
+    /// <summary>
+    /// Presses Space, 1, 2 and Esc once the match is over and checks after each that the ending
+    /// stands: clock and pause state unchanged, menu closed, only the right result panel shown.
+    /// </summary>
+    static void AssertKeysChangeNothing(bool won)
+    {
+        GameManager game = GameManager.Instance;
+        // Space could pause without moving the time scale off 0, so the pause state is compared too.
+        bool paused = game.isPause;
+        float clock = game.gameTimer;
+        foreach (KeyCode key in new[] { KeyCode.Space, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Escape })
+        {
+            Press(key);
+            Assert.True(game.isGameEnd);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(paused, game.isPause);
+            Assert.Equal(clock, game.gameTimer);
+            Assert.False(game.menuUI.activeSelf);
+            Assert.Equal(won, game.winUI.panel.activeSelf);
+            Assert.Equal(!won, game.failUI.panel.activeSelf);
+        }
     }
 
     /// <summary>
@@ -126,14 +149,9 @@
         Assert.False(game.isPause);
         Assert.Equal(1f, Time.timeScale);
 
-        // After a loss every key leaves time scale at 0 and the menu closed.
+        // After a loss every key leaves time scale at 0, the menu closed and the fail panel up.
         game.GameEndFail();
-        foreach (KeyCode key in new[] { KeyCode.Space, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Escape })
-        {
-            Press(key);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(game.menuUI.activeSelf);
-        }
+        AssertKeysChangeNothing(won: false);
     }
 
     [Fact]
@@ -161,6 +179,8 @@
         Assert.False(game.winUI.panel.activeSelf);
         Assert.False(game.menuUI.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // A surrendered match is as final as any other loss.
+        AssertKeysChangeNothing(won: false);
     }
 
     [Fact]
@@ -192,6 +212,11 @@
         Assert.Contains("\"id\":" + reward.id, save);
         Assert.Contains("{\"id\":1,\"currentProgress\":1,\"isCompleted\":true}", save);
 
+        // The keys and the frames they take neither undo the win nor pay or save it a second time.
+        AssertKeysChangeNothing(won: true);
+        Assert.Same(reward, Assert.Single(GearManager.instance.allGear));
+        Assert.Equal(save, SaveFile());
+
         // Restart goes back to ChooseCommander and restores time scale 1.
         Game.Click(ChildButton(game.winUI.panel, "RestartButton"));
         Assert.True(Game.RunUntil(() => Game.ActiveScene == "ChooseCommander"));
@@ -209,6 +234,8 @@
         Engine.Step(Game.FrameTime);
         Assert.True(GameManager.Instance.isGameEnd);
         Assert.True(GameManager.Instance.winUI.panel.activeSelf);
+        // The win also holds over further frames without a base.
+        AssertKeysChangeNothing(won: true);
     }
 
     [Fact]
